FindWorker, VerifyWorker and LoadVersion in TagDic answer true with no message for any node they are handed: a null reference, a comment, a stray text node or a document with no root element. A caller therefore takes a missing or unreadable complement for one that was read. These three methods should return false for such input and say why in their out string. An element, or a document or fragment that contains one, must still give true and a null string. The version that LoadVersion reports stays 0 in every case.

FindWorker, VerifyWorker and LoadVersion all have the same shape: they take an XmlNode, set their out parameters to default and return true. None of them looks at the node. The signature promises a verdict and an explanation, a bool with an out string beside it, yet the verdict is a constant and the explanation is always null. For a good complement element that is harmless. For anything else the caller is told that all went well when there was nothing to read.

Two inputs make this concrete. If I call VerifyWorker with a null node, the present lines give true and a null string. If I call FindWorker with the comment node from `<!-- pendiente -->`, I again get true and null. With the new lines the first call gives false and "There is no complement node to read.", and the second gives false and "The complement cannot be read from a node of type Comment." An ordinary element gives true and null before and after.

The comment case is the one I consider most likely in practice. XML loaded with whitespace or comments preserved has children that are not elements, and code that walks ChildNodes or takes FirstChild meets them easily. A null comes just as naturally from a SelectSingleNode that matches nothing. Both are invalid input for a reader of complements, and both should be distinguishable from a successful read without the caller repeating the check.

I return false with a message and do not throw. The out string next to the bool already is the channel for reporting a problem, and an ArgumentException would bring a second way of failing into methods that have none today. LoadVersion matters most here, because it overrides a hook and whatever invokes it probably expects a result and not an exception. That the invoker treats false as a failed read is my inference from the signature, and it still has to be checked against the base class.

The rule has to be the same in all three methods, so it belongs in one private static helper, CheckReadableNode, that fills the message and returns the verdict. Each method then hands its node and its own out string to the helper. Writing the test three times would invite the copies to drift apart, and a node that FindWorker rejects should never be one that VerifyWorker accepts. The texts sit in constants next to the fields, which keeps the helper readable.

Being too strict is the main risk. An XmlDocument is itself an XmlNode, and someone may quite reasonably pass the whole document and not its root; the same goes for a fragment built in memory. Today such calls get true, and they should keep getting it. So for a Document or a DocumentFragment the helper looks through the direct children and accepts the node once it finds an element. A fresh `new XmlDocument()`, or a document that holds only a comment, has no such child and gets false with "The complement document or fragment contains no element."

I deliberately stop at the kind of node. An element without attributes or children still passes, because nothing in these methods says which content a complement must have, and refusing it could break a caller that is right today. I also leave the element's name and namespace alone for the same reason. The Data argument stays unexamined: I have no rule for what makes one invalid, and the problem is about the node. The bool passed to FindWorker has no influence on the answer now and gains none.

LoadVersion has one more output, the int version. It is 0 today for every node and it stays 0, both for accepted and for rejected ones. It would be tempting to read a version attribute while I am here, but the method gives no hint of which attribute or which values are expected, and a changed number could steer a caller down another path. What improves is that a 0 for an unreadable node now comes with false and a reason, so it no longer looks like a normal result.

The comment at the top of the file states that the workers return true and set their string to null, and that LoadVersion does the same. That becomes false, so I reword it to describe the two outcomes, and I give the three methods short summaries. Signatures and accessibility stay as they are. Elsewhere in the program a class holds a private field of type TagDic, and that declaration compiles exactly as before. Any code that calls these methods and ignores the bool sees no difference beyond a string that may now be set.

A test should pin down the verdict and the message together, for each of the three methods: null, a comment, a text node and an empty document give false with a string that is not null; an element, a document with a root and a fragment with an element among other children give true with null. For LoadVersion it should also assert the 0 on both sides. A fragment whose first child is whitespace and whose second is an element is worth its own case, since it proves that the search goes past the first child.

@@ -1,7 +1,8 @@
 /*
- * Extends the Complemento Base reader with worker methods that take an XmlNode and a Data, return
- * true and set their out message string to null. LoadVersion overrides the base hook in the same
- * way: it reports version 0 and a null string. The static constructor runs OrderAccount and then
+ * Extends the Complemento Base reader with worker methods that take an XmlNode and a Data. For a
+ * node that is or contains an element they return true and set their out message string to null;
+ * for any other node they return false and the string gives the reason. LoadVersion overrides the
+ * base hook in the same way and always reports version 0. The static constructor runs OrderAccount and then
  * license validation, so no TagDic can exist unless the provider grants a license.
  */
 namespace DorraTix.Candidates;
@@ -29,21 +30,32 @@
     /// </summary>
     private AdapterOrderPage _RegDic;
     private DorraTix.Properties.ConsumerDic resolverDic;
+
+    /// <summary>
+    /// Reasons given through the out message string when a node cannot be read as a complement.
+    /// </summary>
+    private const string MissingNodeMessage = "There is no complement node to read.";
+    private const string NoElementMessage = "The complement document or fragment contains no element.";
+    private const string NodeKindMessage = "The complement cannot be read from a node of type ";
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Returns false, with the reason in the out string, when the node cannot be read.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool FindWorker(XmlNode c, Data e, bool f, out string n)
     {
-        n = default;
-        return true;
+        return CheckReadableNode(c, out n);
     }
 
+    /// <summary>
+    /// Returns false, with the reason in the out string, when the node cannot be read.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool VerifyWorker(XmlNode c, Data e, out string f)
     {
-        f = default;
-        return true;
+        return CheckReadableNode(c, out f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +66,14 @@
     #endregion
 
     #region EquivalenceDocumentReader
+    /// <summary>
+    /// Reports version 0 for every node, and false with a reason when the node cannot be read.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool LoadVersion(ComplementoConceptoType c, XmlNode e, out int f, out string n)
     {
         f = default;
-        n = default;
-        return true;
+        return CheckReadableNode(e, out n);
     }
     #endregion
 
@@ -93,4 +107,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts an element, and a document or fragment with an element among its direct children.
+    /// The message is null for an accepted node and gives the reason for any other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool CheckReadableNode(XmlNode node, out string message)
+    {
+        message = default;
+        if (node == null)
+        {
+            message = MissingNodeMessage;
+            return false;
+        }
+
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Element:
+                return true;
+            case XmlNodeType.Document:
+            case XmlNodeType.DocumentFragment:
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        return true;
+                }
+                message = NoElementMessage;
+                return false;
+            default:
+                message = NodeKindMessage + node.NodeType + ".";
+                return false;
+        }
+    }
+
 }
